The class behind a property row repeats itself. The Create overload that takes a name prefix and the one that also takes isAll build the row with the same steps. Exceed and Under differ only in the arrow and in whether the difference is visible. Init writes each label in two near-identical branches, and GetPropVal nests more than it needs to. A fix to one copy can easily miss the other. Each rule should live in one place, with no visible difference: same texts, arrows, parsed values, exceptions and public signatures. Comments should still describe the code truthfully.

The class has a small job: build a row, fill two labels, and show a comparison state. The trouble is that several of those steps are written out twice with one detail changed, so a reader has to compare the blocks to find out whether they are really the same. My aim is to leave one copy of each rule and make the varying detail visible as an argument or a prefix.

I start with Create. The overload ending in strKey clones the template under the parent, activates the clone, fetches its controller, calls Init and returns the controller. The overload with isAll does the same and also stores the flag before Init. The field is initialised to false, so a row from the prefix overload is simply a row with isAll false. I make that overload pass its arguments on with false as the last one.

Setting isShowAll explicitly to false where it was previously left alone has no effect on a new controller. The only way it could matter is if GetControllerObj handed back a controller that already carried the flag as true, and since the object it receives has just been cloned, that is probably impossible. If it did happen, the explicit false would be the right answer for an overload that never asked for the full set.

Merging the overloads into one method with optional parameters is tempting, but it changes the signatures that other code compiles against. EquipIntensifyView creates rows with four arguments and HeroEquipmentBaseProp passes a prefix as the fifth. Both calls keep resolving to the same overloads and get the same kind of row, so I keep every signature and only share the body.

Next come the label texts in Init. The branch on isShowAll picks between two language keys, but both arms repeat the LanguageManager call and the assignment to propClass.text. The only real decision is the key prefix, battle_prop_all_ or battle_prop_. I move that into GetPropClassText, which chooses the prefix and performs a single lookup. For a property called atk, the present code asks for battle_prop_atk normally and battle_prop_all_atk when the flag is set, and the new method asks for exactly those two keys.

The value label has the same shape: a rate goes through PropValToRate and everything else gets a plus sign in front. I put that in FormatPropVal. With a value of 35 and a property that is not shown as a rate, the label reads +35 before and after. For a rate property the label still receives whatever PropValToRate returns for the same string.

Init itself stays protected and virtual with the same parameters, because BattlePropItem derives from this class and may well override it. For the same reason both new methods are private: they can neither collide with nor be overridden by anything in a derived class. Init then assigns the two stored strings and the two texts, which is what a reader wants to see there. The order is also unchanged, with the name looked up and written before the value.

GetPropVal is less about duplication than about shape. The percent branch declares a float, sets it to zero, overwrites it at once and then returns it, and the other branch wraps a try block inside an else that is redundant after a return. I return the product directly and let the plain case follow at method level. An input of 12.5% still loses its last character, parses as 12.5 and comes back as 125, assuming a culture with a decimal point, while 35 comes back as 35.

There is an asymmetry here that I deliberately preserve. A plain value that does not parse, such as abc, gives 0 because of the catch. A value such as abc% fails in the percent branch, which sits outside any try, so the FormatException reaches the caller. Flattening the method could easily pull the percent case under the same catch, and that would silently turn an exception into a zero. I keep the percent return above the try so the behaviour remains as it is.

I also considered float.TryParse in place of the try and catch. It would be shorter, but it swaps one parsing entry point for another, and this change should not depend on the two agreeing in every odd case on every runtime. The existing catch returns 0 for any failure of float.Parse, and leaving that call alone makes the equivalence obvious.

Exceed and Under are the clearest case. Both activate compareIcon, set its sprite name, and, when compareVal exists, set its active state and store the difference as text. Exceed uses shengji_shuzhi_jiantou and shows the label; Under uses shengji_shuzhi_jiantou02 and hides it. A private ShowCompare takes the arrow name, the difference and whether the label is visible. Exceed(5) still gives the first arrow and a visible 5, while Under(5) gives the second arrow and a hidden label whose text is 5.

That hidden text looks like an oversight at first glance, but the comment in Under says it is intended, so I keep both the comment and the behaviour. The remark that compareIcon is required while compareVal is optional moves to ShowCompare, where the null check now is. I do not route Equal through the same method: it turns the arrow and the label off without touching the sprite name or the text, and forcing it in would mean either overwriting those or adding more flags than the sharing is worth.

Two comments need care once the overloads lead into one another. The file header says each Create overload clones the template itself, and the summary on isShowAll says that only the isAll overload sets it. The second remains literally true but misleads, since every row now passes through that overload. I reword both so they describe the actual path, and the summary now speaks of the property name, because the prefix choice is no longer written directly in Init.

A test should pin the points where a merge could slip. The prefix overload and the isAll overload with false should give equal name and value texts, and true should switch to the battle_prop_all_ key. GetPropVal should give 125 for 12.5%, 0 for abc, and throw for abc%. Exceed and Under should each be checked for sprite name, label visibility and stored text, once with compareVal present and once with it null, where only the arrow changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one property row in a tip: a localized property name, its value, and an optional
- * comparison arrow with a difference value. Each Create overload clones a template under a parent,
- * activates the clone, takes its controller and runs Init. Init finds the widgets by an optional
+ * comparison arrow with a difference value. The longest Create overload clones a template under a
+ * parent, activates the clone, takes its controller and runs Init; the shorter overloads lead to
+ * it with default arguments. Init finds the widgets by an optional
  * name prefix and fills the labels. Callers can then prepend a sign, recolour the row, or call
  * Exceed, Under or Equal to set the comparison state, and they can read back the raw name and
  * value.
@@ -21,8 +22,8 @@
     public UILabel compareVal;
 
     /// <summary>
-    /// Only the isAll Create overload sets this, before Init runs, and it decides which language
-    /// key prefix Init uses.
+    /// Set before Init runs by the isAll Create overload, which the shorter overloads lead to with
+    /// false. It decides which language key prefix the property name uses.
     /// </summary>
     private bool isShowAll = false;
 
@@ -43,11 +44,7 @@
     }
     public static HeroBasePropItemController Create(GameObject preObj,GameObject parent ,string str, string val,string strKey)
     {
-        GameObject goNew = NGUITools.AddChild(parent, preObj);
-        goNew.SetActive(true); 
-        HeroBasePropItemController ctrl = BaseBehavior.GetControllerObj<HeroBasePropItemController>(goNew); 
-        ctrl.Init(str, val, strKey);
-        return ctrl;
+        return Create(preObj, parent, str, val, strKey, false);
     }
 
     //加成显示全部有的属性
@@ -73,22 +70,30 @@
 
         str_ = str;
         val_ = val;
-        if (isShowAll)//选加成加全部属性时
-        {
-            propClass.text = LanguageManager.GetInstance().GetText("battle_prop_all_" + str);
-        }
-        else
-        {
-            propClass.text = LanguageManager.GetInstance().GetText("battle_prop_" + str);
-        }
+        propClass.text = GetPropClassText(str);
+        propVal.text = FormatPropVal(str, val);
+    }
+
+    /// <summary>
+    /// Localized property name. Rows created with isAll use their own set of language keys.
+    /// </summary>
+    private string GetPropClassText(string str)
+    {
+        //选加成加全部属性时
+        string keyPrefix = isShowAll ? "battle_prop_all_" : "battle_prop_";
+        return LanguageManager.GetInstance().GetText(keyPrefix + str);
+    }
+
+    /// <summary>
+    /// Rate properties are converted by BattleProp, all others get a leading plus sign.
+    /// </summary>
+    private static string FormatPropVal(string str, string val)
+    {
         if (BattleProp.IsShowRate(str))
         {
-            propVal.text = BattleProp.PropValToRate(val);
+            return BattleProp.PropValToRate(val);
         }
-        else
-        {
-            propVal.text = "+" + val;
-        }
+        return "+" + val;
     }
 
     public void RefreshSign(string sign)
@@ -109,21 +114,16 @@
         // "12.5%" gives 125. Any other string is parsed directly, and a failed parse yields 0.
         if (val_.Contains("%"))
         {
-            float val = 0;
-            val = float.Parse(val_.Substring(0,val_.Length - 1)) * 10;
+            return float.Parse(val_.Substring(0, val_.Length - 1)) * 10;
+        }
 
-            return val;
+        try
+        {
+            return float.Parse(val_);
         }
-        else
+        catch
         {
-            try
-            {
-                return float.Parse(val_);
-            }
-            catch
-            {
-                return 0;
-            }
+            return 0;
         }
     }
 
@@ -135,28 +135,13 @@
 
     public void Exceed(float diffVal)
     { 
-        // compareIcon is used without a null check, so the prefab must contain it. compareVal is
-        // optional.
-        compareIcon.gameObject.SetActive(true);
-        compareIcon.spriteName= "shengji_shuzhi_jiantou";
-        if (compareVal != null)
-        {
-            compareVal.gameObject.SetActive(true);
-            compareVal.text = diffVal.ToString();
-        }
+        ShowCompare("shengji_shuzhi_jiantou", diffVal, true);
     }
 
     public void Under(float diffVal)
     {
-        compareIcon.gameObject.SetActive(true);
-        compareIcon.spriteName = "shengji_shuzhi_jiantou02";
-        if (compareVal != null)
-        {
-            // Under shows only the arrow. The difference text is stored, but its label stays
-            // hidden.
-            compareVal.gameObject.SetActive(false);
-            compareVal.text = diffVal.ToString();
-        }
+        // Under shows only the arrow. The difference text is stored, but its label stays hidden.
+        ShowCompare("shengji_shuzhi_jiantou02", diffVal, false);
     }
 
     public void Equal()
@@ -167,5 +152,22 @@
             compareVal.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the given arrow and stores the difference text, whose label is visible only if showVal
+    /// is true.
+    /// </summary>
+    private void ShowCompare(string arrowName, float diffVal, bool showVal)
+    {
+        // compareIcon is used without a null check, so the prefab must contain it. compareVal is
+        // optional.
+        compareIcon.gameObject.SetActive(true);
+        compareIcon.spriteName = arrowName;
+        if (compareVal != null)
+        {
+            compareVal.gameObject.SetActive(showVal);
+            compareVal.text = diffVal.ToString();
+        }
+    }
 }
 }
